When orders are colored by nearest depot, the map can end up with wrong colors. Reloading orders in that mode leaves them without distance colors until the depot selection changes. Deselecting a depot while coloring is still running abandons the orders not yet reached. A superseded run can also carry on and write alongside its replacement.

In distance mode, every order on the map should end up colored by its nearest selected depot after any reload, entity change or selection change, with only the latest run having effect. Switching distance coloring off should stop a run in progress.

Distance coloring today is two steps that callers have to combine correctly. InitializeXYProjectedOrderDepotAssignments empties and refills the maps, and UpdateXYProjectedOrderDepotAssignments does the coloring. Four entity handlers call both inside a background action, the depot selection start-up calls only the second, and PopulateOrdersAndTerritories calls only the first.

That last case is the plainest fault. When orders are repopulated and single-color mode is off, the maps are reset and nothing computes a distance, so the fresh order instances get no nearest-depot color. HandleRefreshRecurringOrders is worse off: it reloads the orders and then acts only if SingleColorChecked is true. In distance mode the user probably sees uncolored orders until the next selection change that adds a depot, because a deselection finds only empty assignment lists to work from.

The second fault is in HandleSelectedItemsChanged. It cancels the running pass first and decides what to recompute afterwards. If depots were only removed, it recomputes just the orders listed under the deselected depots. Orders that the cancelled pass had not reached are in nobody's list, so they are dropped. If the event changes no depot at all, the running pass is cancelled and replaced by one over an empty list.

Take 3,000 orders with depots 1, 2 and 3 selected, and suppose a first full pass has colored 1,200 of them, 400 going to depot 2, when depot 2 is deselected. The present lines cancel the pass and recompute those 400. The other 1,800 keep whatever override they had before. Under the new lines the 800 orders held by depots 1 and 3 are kept, and the 400 plus the 1,800 are recomputed, 2,200 in all.

The third fault is the cancellation itself. The loop tests the shared field _updateProjectedDepotAssignmentsCancellationToken, and each new pass puts a fresh source into that field. If the old pass is busy with an order while the source is cancelled and then replaced, its next test reads the new source, which is not cancelled, and it runs on. Two passes then write DepotColorOverride with different selections, and both can call Add on the same plain List<long>, which is not safe across threads.

I want one entry point that owns all of this, so RecolorByDistance takes over from the initialize method. It returns unless distance mode is on, cancels the previous source, creates a new one, and copies the orders and selected depots into arrays before it goes to the background. The pass receives those arrays and its own CancellationToken as arguments, so nothing it reads can be swapped underneath it. Today the background loop enumerates the live RecurringOrders collection, which another handler may change in the meantime.

Cancellation alone still leaves a gap, since a cancelled pass may finish the order it is on after its successor has started. So each pass holds _distanceColoringLock for its whole run. The wait should be short, because the earlier pass has already been cancelled and returns at its next order. The lock is taken only inside the background action, which matters because the pass posts progress to the UI thread while holding it. A UI-side lock could deadlock if that call turns out to be synchronous.

For the bookkeeping I turn the map around. Instead of a list of orders per depot, _nearestDepotByOrder keeps one depot key per order. An order is settled when its recorded depot is still selected, and anything else needs work. That one rule covers both orders whose depot was deselected and orders never reached, and an order cannot pile up in several lists. Today each full pass after adding a depot appends to lists that nobody has emptied.

A full recolor must not trust earlier answers, because a newly selected depot may be nearer than the recorded one. For that case RecolorByDistance installs a new dictionary, and the pass captures that instance. Replacing it is better than clearing it, since an older pass still finishing can only write into the instance it captured. If the full pass is cancelled before it starts, the new map is simply empty, and a following partial recolor picks up every order.

Keeping recorded answers after a pure deselection is sound. If depot 1 is nearest among 1, 2 and 3, it is also nearest among 1 and 3. Updated orders are different, as the handler puts new instances under the same keys and a partial pass would skip them. So the order and depot handlers all ask for a full recolor, which matches the amount of work they request now.

Two of the old maps go away. _distanceSortedDepotsByOrder is filled by the pass, but the pass never reads it back, and the full ordering is not needed to pick one depot. _depotColors existed so the pass could look a color up by key, which fails for any key the last initialization missed; with the Depot itself at hand I can read its color directly. The present query is also deferred and evaluated twice per order, once for ToList and once for First. A single OrderBy followed by First keeps the same tie rule, because the sort is stable.

An empty selection still clears the overrides, but now for every order in the snapshot. Previously, deselecting the last depot cleared only the orders recorded under it. The cancellation test comes ahead of that branch, so a superseded pass that was waiting on the lock cannot wipe the colors its successor is about to set. The XYDistanceColoringIsEnabled check moves into RecolorByDistance, after the map is replaced, so a data set that is over the limits at that moment leaves no stale answers behind.

The XYDistanceColorChecked setter needs two adjustments. Turning the mode off now cancels the running pass, because otherwise it could keep painting distance colors after the user has picked a single color. Turning it on takes the selection snapshot even when there are no orders yet, since a later reload now relies on that snapshot. Colors already applied stay when the mode goes off. The map view subscribes to LocationColoringProgressUpdated, so it will now also get that event after a reload in distance mode, which is what it probably needs in order to redraw.

RecolorByDistance swaps fields without a lock, so it assumes its callers share one thread. The handlers already change TerritoryDepots and RecurringOrders directly, so that is probably the UI thread, but how the events are published still has to be checked. Tests should pin down that a reload in distance mode colors every order, that deselecting a depot partway through a pass leaves no order without a selected nearest depot, that two quick selection changes end with the colors of the second, and that deselecting the last depot clears all overrides. With depots at distances 5 and 3 from an order, the second should color it, and removing that one should hand the order to the first.

@@ -3,15 +3,14 @@
  * entity events and store refresh events. It colors each order in one of two ways: with a single
  * chosen color (or its first territory's origin depot color), or with the color of the nearest
  * selected depot by straight-line distance. Distance coloring runs on background threads:
- * InitializeXYProjectedOrderDepotAssignments rebuilds the per-depot color and assignment maps,
- * then UpdateXYProjectedOrderDepotAssignments looks depot keys up in them and raises
+ * RecolorByDistance cancels the running pass and snapshots the orders and selected depots, then
+ * UpdateXYProjectedOrderDepotAssignments works only from that snapshot and raises
  * LocationColoringProgressUpdated on the UI thread. Territory creation and its cancellation,
  * adding depots and unassigning orders are forwarded to delegates that SetActions must supply.
  * PopulateDepots and InitializeDepotSelection run once behind flags, while
  * PopulateOrdersAndTerritories can rerun and fits the map only on its first pass.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -47,23 +46,19 @@
         private ObservableCollectionEx<RecurringOrder> _recurringOrders;
         private ObservableCollectionEx<Depot> _territoryDepots;
         /// <summary>
-        /// Maps each depot key to the keys of orders whose nearest selected depot it is. A depot's
-        /// list is emptied when that depot is deselected, so only those orders need recomputing.
-        /// </summary>
-        private ConcurrentDictionary<long, List<long>> _orderAssignmentsByDepot;
-        /// <summary>
-        /// Maps each order key to the selected depot keys sorted from nearest to farthest, as found
-        /// by the last distance pass that reached that order.
-        /// </summary>
-        private ConcurrentDictionary<long, List<long>> _distanceSortedDepotsByOrder;
-        /// <summary>
-        /// Depot colors captured as drawing colors when the assignment maps are initialized. A
-        /// depot added later has no entry until the next initialization.
-        /// </summary>
-        private ConcurrentDictionary<long, System.Drawing.Color> _depotColors;
-        /// <summary>
-        /// Recreated at the start of each distance pass. A selection change cancels the current
-        /// one, so the running pass stops at its next order.
+        /// Maps each order key to the key of the selected depot that colors it. A full recolor
+        /// replaces the instance, so an order missing from it has not been reached yet. Its
+        /// contents are touched only under _distanceColoringLock.
+        /// </summary>
+        private Dictionary<long, long> _nearestDepotByOrder;
+        /// <summary>
+        /// Held by a distance pass for its whole run, so a new pass starts only once the cancelled
+        /// one has stopped. Only background passes take it.
+        /// </summary>
+        private readonly object _distanceColoringLock = new object();
+        /// <summary>
+        /// Recreated whenever a distance pass is queued, after cancelling the previous one. Each
+        /// pass keeps its own token, so a cancelled pass stops at its next order.
         /// </summary>
         private CancellationTokenSource _updateProjectedDepotAssignmentsCancellationToken;
         /// <summary>
@@ -129,9 +124,7 @@
             CancelCreateTerritoriesCommand = new DelegateCommandEx(CancelCreateTerritoriesExecute, CanCancelCreateTerritoriesExecute, false);
             AddDepotCommand = new DelegateCommandEx(AddDepotExecute, CanAddDepotExecute, true);
             UnassignRecurringOrdersCommand = new DelegateCommandEx(UnassignRecurringOrdersExecute, CanUnassignRecurringOrdersExecute, true);
-            _orderAssignmentsByDepot = new ConcurrentDictionary<long, List<long>>();
-            _distanceSortedDepotsByOrder = new ConcurrentDictionary<long, List<long>>();
-            _depotColors = new ConcurrentDictionary<long, System.Drawing.Color>();
+            _nearestDepotByOrder = new Dictionary<long, long>();
             _selectedDepots = new List<Depot>();
             LocationColor = Color.ConvertColor(System.Drawing.Color.Red);
             AssignRequiredOrigin = true;
@@ -194,7 +187,7 @@
             }
             else
             {
-                InitializeXYProjectedOrderDepotAssignments();
+                RecolorByDistance(true);
             }
         }
 
@@ -220,13 +213,7 @@
             ThreadHelper.RunOnUI(System.Windows.Threading.DispatcherPriority.Background, () =>
             {
                 SetSelectedItems(_selectedDepots);
-                if (XYDistanceColorChecked)
-                {
-                    ThreadHelper.RunInBackground(() =>
-                    {
-                        UpdateXYProjectedOrderDepotAssignments(RecurringOrders);
-                    }, false);
-                }
+                RecolorByDistance(true);
             });
         }
 
@@ -406,8 +393,8 @@
         /// <summary>
         /// Swaps old instances for new ones by entity key, in both the depot list and the selection
         /// snapshot. Every incoming depot is then added to the selection, so a newly created or
-        /// previously deselected depot comes back selected. In distance mode the maps are rebuilt
-        /// before the pass, or a new depot key would be missing from them.
+        /// previously deselected depot comes back selected. In distance mode every order is
+        /// recomputed, since a depot may have moved or changed color.
         /// </summary>
         private void HandleUpdatedDepots(List<Depot> updatedDepots)
         {
@@ -417,20 +404,12 @@
             TerritoryDepots.AddRange(updatedDepots, false);
             _selectedDepots.AddRange(updatedDepots);
             SetSelectedItems(_selectedDepots);
-            if (XYDistanceColorChecked)
-            {
-                ThreadHelper.RunInBackground(() =>
-                {
-                    InitializeXYProjectedOrderDepotAssignments();
-                    UpdateXYProjectedOrderDepotAssignments(RecurringOrders);
-                }, false);
-            }
-        }
-
-        /// <summary>
-        /// Drops deleted depots from the list and the selection. In distance mode the rebuild
-        /// removes their colors and assignments before orders are recomputed against the remaining
-        /// selection.
+            RecolorByDistance(true);
+        }
+
+        /// <summary>
+        /// Drops deleted depots from the list and the selection. In distance mode every order is
+        /// recomputed against the remaining selection.
         /// </summary>
         private void HandleDeletedDepots(List<Depot> deletedDepots)
         {
@@ -438,14 +417,7 @@
             TerritoryDepots.RemoveWhere(d => deletedDepotEntityKeys.Contains(d.EntityKey));
             _selectedDepots.RemoveAll(d => deletedDepotEntityKeys.Contains(d.EntityKey));
             SetSelectedItems(_selectedDepots);
-            if (XYDistanceColorChecked)
-            {
-                ThreadHelper.RunInBackground(() =>
-                {
-                    InitializeXYProjectedOrderDepotAssignments();
-                    UpdateXYProjectedOrderDepotAssignments(RecurringOrders);
-                }, false);
-            }
+            RecolorByDistance(true);
         }
 
         /// <summary>
@@ -457,39 +429,23 @@
             IEnumerable<long> updatedRecurringOrderKeys = updatedRecurringOrders.Select(uro => uro.EntityKey);
             RecurringOrders.RemoveWhere(ro => updatedRecurringOrderKeys.Contains(ro.EntityKey));
             RecurringOrders.AddRange(updatedRecurringOrders, false);
-            if (XYDistanceColorChecked)
-            {
-                ThreadHelper.RunInBackground(() =>
-                {
-                    InitializeXYProjectedOrderDepotAssignments();
-                    UpdateXYProjectedOrderDepotAssignments(RecurringOrders);
-                }, false);
-            }
-        }
-
-        /// <summary>
-        /// Removes orders by key. In distance mode the remaining orders are reassigned from freshly
-        /// emptied maps.
+            RecolorByDistance(true);
+        }
+
+        /// <summary>
+        /// Removes orders by key. In distance mode the remaining orders are all recomputed.
         /// </summary>
         private void HandleDeletedRecurringOrders(List<RecurringOrder> deletedRecurringOrders)
         {
             IEnumerable<long> deletedRecurringOrderKeys = deletedRecurringOrders.Select(dro => dro.EntityKey);
             RecurringOrders.RemoveWhere(ro => deletedRecurringOrderKeys.Contains(ro.EntityKey));
-            if (XYDistanceColorChecked)
-            {
-                ThreadHelper.RunInBackground(() =>
-                {
-                    InitializeXYProjectedOrderDepotAssignments();
-                    UpdateXYProjectedOrderDepotAssignments(RecurringOrders);
-                }, false);
-            }
-
-        }
-
-        /// <summary>
-        /// Reloads orders when the store's local refresh event fires. Unlike
-        /// PopulateOrdersAndTerritories it neither checks IsRefreshing nor fits the map, and it
-        /// recolors only in single-color mode.
+            RecolorByDistance(true);
+        }
+
+        /// <summary>
+        /// Reloads orders when the store's local refresh event fires and recolors them by the
+        /// active mode. Unlike PopulateOrdersAndTerritories it neither checks IsRefreshing nor fits
+        /// the map.
         /// </summary>
         private void HandleRefreshRecurringOrders(object o)
         {
@@ -499,13 +455,17 @@
             {
                 UpdateLocationColor(LocationColor);
             }
+            else
+            {
+                RecolorByDistance(true);
+            }
         }
 
         /// <summary>
         /// Keeps distance colors in step with the map selection, cancelling any pass still running.
         /// If the event's selection contains a depot missing from the snapshot, every order is
-        /// recomputed, since that depot may now be nearest to many of them. If depots were only
-        /// removed, just their assigned orders are recomputed.
+        /// recomputed, since that depot may now be nearest to many of them. Otherwise only orders
+        /// not yet colored by a depot that is still selected are recomputed.
         /// </summary>
         private void HandleSelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
@@ -513,94 +473,87 @@
             {
                 return;
             }
+            bool depotsAdded = e.UpdatedSelectedItems.OfType<Depot>().Any(d => !_selectedDepots.Contains(d));
+            // The snapshot is updated before the pass is queued, because RecolorByDistance copies
+            // _selectedDepots for the pass.
+            _selectedDepots = SelectedItems.OfType<Depot>().ToList();
+            RecolorByDistance(depotsAdded);
+        }
+
+        /// <summary>
+        /// The only way to start a distance pass; does nothing outside distance mode. It cancels
+        /// the previous pass and queues one over copies of the current orders and selected depots.
+        /// Pass true when orders or depots changed or a depot was selected. False keeps the orders
+        /// whose depot is still selected, which is enough after a deselection.
+        /// </summary>
+        private void RecolorByDistance(bool recolorAllOrders)
+        {
+            if (!XYDistanceColorChecked)
+            {
+                return;
+            }
             _updateProjectedDepotAssignmentsCancellationToken?.Cancel();
-            if (e.UpdatedSelectedItems.OfType<Depot>().Where(d => !_selectedDepots.Contains(d)).Any())
-            {
-                _selectedDepots = SelectedItems.OfType<Depot>().ToList();
-                ThreadHelper.RunInBackground(() =>
-                {
-                    UpdateXYProjectedOrderDepotAssignments(RecurringOrders);
-                }, false);
-                return;
-            }
-            List<Depot> depotsDeselected = _selectedDepots.Where(d => !e.UpdatedSelectedItems.OfType<Depot>().Contains(d)).ToList();
-            var recurringOrdersToUpdate = new List<RecurringOrder>();
-            foreach (Depot depotDeselected in depotsDeselected)
-            {
-                // Example: with A, B and C selected and order 7 assigned to B, deselecting B
-                // empties B's list and recomputes order 7 against A and C only. Orders assigned to
-                // A or C keep their colors.
-                List<long> assignedRecurringOrderKeys = _orderAssignmentsByDepot[depotDeselected.EntityKey];
-                _orderAssignmentsByDepot[depotDeselected.EntityKey] = new List<long>();
-                recurringOrdersToUpdate.AddRange(RecurringOrders.Where(ro => assignedRecurringOrderKeys.Contains(ro.EntityKey)));
-            }
-            // The snapshot is updated before the pass is queued, because the pass reads
-            // _selectedDepots to find the nearest depot.
-            _selectedDepots = SelectedItems.OfType<Depot>().ToList();
+            if (recolorAllOrders)
+            {
+                // Replaced rather than cleared, so a pass that is still stopping cannot write into
+                // the new map.
+                _nearestDepotByOrder = new Dictionary<long, long>();
+            }
+            if (!XYDistanceColoringIsEnabled)
+            {
+                return;
+            }
+            _updateProjectedDepotAssignmentsCancellationToken = new CancellationTokenSource();
+            CancellationToken cancellationToken = _updateProjectedDepotAssignmentsCancellationToken.Token;
+            Dictionary<long, long> nearestDepotByOrder = _nearestDepotByOrder;
+            RecurringOrder[] recurringOrders = RecurringOrders.ToArray();
+            Depot[] selectedDepots = _selectedDepots.ToArray();
             ThreadHelper.RunInBackground(() =>
             {
-                UpdateXYProjectedOrderDepotAssignments(recurringOrdersToUpdate);
+                lock (_distanceColoringLock)
+                {
+                    UpdateXYProjectedOrderDepotAssignments(recurringOrders, selectedDepots, nearestDepotByOrder, cancellationToken);
+                }
             }, false);
         }
 
         /// <summary>
-        /// Must run before UpdateXYProjectedOrderDepotAssignments whenever the depot list changes,
-        /// because that pass indexes _depotColors and _orderAssignmentsByDepot by depot key. Every
-        /// depot, selected or not, gets a color and an empty assignment list.
-        /// </summary>
-        private void InitializeXYProjectedOrderDepotAssignments()
-        {
-            _depotColors.Clear();
-            foreach (Depot depot in TerritoryDepots)
-            {
-                _depotColors.TryAdd(depot.EntityKey, depot.Color.ToDrawingColor());
-            }
-            _orderAssignmentsByDepot.Clear();
-            _distanceSortedDepotsByOrder.Clear();
-            foreach (Depot depot in TerritoryDepots)
-            {
-                _orderAssignmentsByDepot[depot.EntityKey] = new List<long>();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the data set exceeds the XYDistanceColoringIsEnabled limits. With no
-        /// depot selected, the given orders lose their color override instead. Otherwise each
-        /// order's selected depots are sorted by straight-line distance, and the nearest one colors
-        /// the order and records the assignment.
-        /// </summary>
-        private void UpdateXYProjectedOrderDepotAssignments(IEnumerable<RecurringOrder> recurringOrders)
-        {
-            if (!XYDistanceColoringIsEnabled)
+        /// Runs one distance pass; call it only through RecolorByDistance. With no depot selected,
+        /// the given orders lose their color override. Otherwise each order not yet colored by one
+        /// of selectedDepots takes the color of the nearest, which is recorded for later passes.
+        /// </summary>
+        private void UpdateXYProjectedOrderDepotAssignments(IEnumerable<RecurringOrder> recurringOrders, Depot[] selectedDepots,
+            Dictionary<long, long> nearestDepotByOrder, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
             Stopwatch timer = Stopwatch.StartNew();
-            if (!_selectedDepots.Any())
+            if (!selectedDepots.Any())
             {
                 recurringOrders.ForEach(r => r.DepotColorOverride = null);
                 return;
             }
-            // A new source per pass. A cancelled pass returns at its next order, without the final
-            // progress event or the timing log.
-            _updateProjectedDepotAssignmentsCancellationToken = new CancellationTokenSource();
+            // Example: with A, B and C selected and order 7 assigned to B, deselecting B recomputes
+            // order 7 against A and C, along with any order a cancelled pass had not reached.
+            // Orders assigned to A or C keep their colors.
+            HashSet<long> selectedDepotKeys = new HashSet<long>(selectedDepots.Select(d => d.EntityKey));
+            HashSet<long> settledOrderKeys = new HashSet<long>(nearestDepotByOrder.Where(a => selectedDepotKeys.Contains(a.Value)).Select(a => a.Key));
+            List<RecurringOrder> recurringOrdersToUpdate = recurringOrders.Where(ro => !settledOrderKeys.Contains(ro.EntityKey)).ToList();
             int count = 0;
-            foreach (RecurringOrder recurringOrder in recurringOrders)
-            {
-                if (_updateProjectedDepotAssignmentsCancellationToken != null && _updateProjectedDepotAssignmentsCancellationToken.IsCancellationRequested)
+            foreach (RecurringOrder recurringOrder in recurringOrdersToUpdate)
+            {
+                // A cancelled pass returns here, without the final progress event or the timing log.
+                if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
                 // Both coordinates are converted to spatial points before measuring. Ties keep the
-                // order of _selectedDepots, because OrderBy is a stable sort.
-                var closestDepotDistance = _selectedDepots.Select(depot => new { depot = depot, distanceFromDepot = depot.Coordinate.ToSpatial().DistanceTo(recurringOrder.Coordinate.ToSpatial()) })
-                    .OrderBy(a => a.distanceFromDepot).Select(a => a.depot);
-                _distanceSortedDepotsByOrder[recurringOrder.EntityKey] = closestDepotDistance.Select(d => d.EntityKey).ToList();
-                // The nearest depot is the head of the sorted sequence; the empty-selection case
-                // returned above.
-                long closestDepotKey = closestDepotDistance.First().EntityKey;
-                recurringOrder.DepotColorOverride = _depotColors[closestDepotKey];
-                _orderAssignmentsByDepot[closestDepotKey].Add(recurringOrder.EntityKey);
+                // order of selectedDepots, because OrderBy is a stable sort.
+                Depot closestDepot = selectedDepots.OrderBy(depot => depot.Coordinate.ToSpatial().DistanceTo(recurringOrder.Coordinate.ToSpatial())).First();
+                recurringOrder.DepotColorOverride = closestDepot.Color.ToDrawingColor();
+                nearestDepotByOrder[recurringOrder.EntityKey] = closestDepot.EntityKey;
                 // Example: 2,500 orders raise the progress event after orders 1,000 and 2,000,
                 // then once more after the loop, three times in all.
                 count++;
@@ -720,9 +673,9 @@
         }
 
         /// <summary>
-        /// Turning this on snapshots the current map selection, then rebuilds the maps and runs a
-        /// full distance pass on a background thread. Turning it off leaves order colors as they
-        /// are.
+        /// Turning this on snapshots the current map selection, then runs a full distance pass on a
+        /// background thread if there are orders. Turning it off stops a running pass and leaves
+        /// the colors applied so far as they are.
         /// </summary>
         public bool XYDistanceColorChecked
         {
@@ -731,15 +684,16 @@
             {
                 _xyDistanceColorChecked = value;
                 OnPropertyChanged(nameof(XYDistanceColorChecked));
-                // Update on order coloring
-                if (_xyDistanceColorChecked && RecurringOrders.Any())
-                {
-                    _selectedDepots = SelectedItems.OfType<Depot>().ToList();
-                    ThreadHelper.RunInBackground(() =>
-                    {
-                        InitializeXYProjectedOrderDepotAssignments();
-                        UpdateXYProjectedOrderDepotAssignments(RecurringOrders);
-                    }, false);
+                if (!_xyDistanceColorChecked)
+                {
+                    _updateProjectedDepotAssignmentsCancellationToken?.Cancel();
+                    return;
+                }
+                // Taken even without orders, because a later reload colors from this snapshot.
+                _selectedDepots = SelectedItems.OfType<Depot>().ToList();
+                if (RecurringOrders.Any())
+                {
+                    RecolorByDistance(true);
                 }
             }
         }
